When `shouldUpdateAnchors` is set, a right-to-left label or sprite should re-anchor every frame for one second and then go back to updating only on enable. If its game object is deactivated during that second, the switch back never happens. The widget then keeps recalculating its anchors every frame for as long as it lives, even after it is shown again. Popups and tabs are often hidden that quickly, so the cost can build up unnoticed. An interrupted widget should get its full settling second when it is next enabled, and then stop updating every frame.

With `shouldUpdateAnchors` set, `Awake` puts the widget's `updateAnchors` on `OnUpdate` and calls `SetAnchorsToEnable`, which leads to `ISetAnchorsToEnable`. That coroutine realigns the widget, yields `waitForSeconds`, and only then assigns `UIRect.AnchorUpdate.OnEnable`. The return to the cheap mode therefore depends entirely on the coroutine surviving its wait. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. `Awake` does not run a second time either, so nothing starts the wait again.

Take a label that is activated at time 0 and hidden 0.4 seconds later. Today `updateAnchors` becomes `OnUpdate` at 0, and the coroutine dies at 0.4. When the label is shown again at 5 seconds, `OnEnable` only looks at `shouldFixRTL` and the language, so the label stays on `OnUpdate` for good. With the new code the label is still held in `pendingLabel` at 5 seconds, so `OnEnable` starts the sequence again. At 6 seconds `updateAnchors` becomes `OnEnable` and `pendingLabel` becomes null.

A related case is an object that is already inactive when `Awake` reaches `SetAnchorsToEnable`, which can probably happen when a sprite is hidden in the same pass. Unity refuses to start a coroutine on an inactive game object, yet `OnUpdate` has already been assigned by then. I therefore want `Awake` only to record that a wait is owed, and `OnEnable` to be the single place that starts it. An object that is hidden before its first `OnEnable` then simply begins its second when it is first shown.

The obvious alternative is an `OnDisable` that assigns `UIRect.AnchorUpdate.OnEnable` straight away. It would stop the per-frame work, but it would also give up the settling period: a widget hidden in its first frame would come back with one anchor update instead of a full second of them. The wait exists because the layout needs time to settle, so I prefer to start it over. I also move the `OnUpdate` assignment into the coroutine, so that entering and leaving the every-frame mode sit together and each restart sets up the mode it needs.

I keep separate `pendingLabel` and `pendingSprite` fields because the label and sprite branches are independent, and one object could pass through both. Each coroutine clears its own field after its wait. Later enables therefore find null and do not bring back per-frame anchoring on a widget that has already settled. The pending check does not ask for the language again, because the fields are only filled in the right-to-left pass. If the language changes in the meantime, the widget still has to finish its wait.

Disabling only the component behaves differently from deactivating the object, because Unity lets the coroutines keep running. Turning the component off and on within the second would leave two waits active, and the older one would end the newer one early. Calling `StopAllCoroutines` at the start of `OnEnable` prevents that. The anchor waits are the only coroutines it is meant to stop.

Two timing details change. On a normal activation `OnEnable` follows `Awake` directly, so the wait still begins in the same activation, but `ResetAndUpdateAnchors` now runs after the rest of `Awake` instead of in the middle of it. If the component itself starts out disabled on an active object, anchoring now waits until the component is enabled, whereas today it starts from `Awake`. Callers that add the component from code and at most set `shouldFixRTL` afterwards leave both pending fields null, so they get no anchor wait, as today.

A play-mode test should activate a label with `shouldUpdateAnchors` in a right-to-left language, deactivate it before one second has passed and reactivate it. It should then expect `OnUpdate` at first and `OnEnable` once a full second has gone by. The same test should cover a sprite. A further test should toggle a settled widget and check that `updateAnchors` stays on `OnEnable`, and another should toggle only the component during the wait and check that the second starts over.

@@ -59,6 +59,13 @@
     /// </summary>
     WaitForSeconds waitForSeconds = new WaitForSeconds(1f);
 
+    /// <summary>
+    /// Widgets whose one-second anchor wait is still owed. Set in Awake and cleared when the wait
+    /// has run to its end, so an interrupted wait can be started over in OnEnable.
+    /// </summary>
+    UILabel pendingLabel;
+    UISprite pendingSprite;
+
     void Awake()
     {
         var uiLabel = GetComponent<UILabel>();
@@ -79,8 +86,8 @@
             {
                 if (shouldUpdateAnchors)
                 {
-                    uiLabel.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-                    SetAnchorsToEnable(uiLabel);
+                    // Only recorded here; OnEnable follows Awake and starts the wait.
+                    pendingLabel = uiLabel;
                 }
 
                 // options holds one value, so only one of alignment or pivot can change; with
@@ -118,8 +125,7 @@
 
                 if (shouldUpdateAnchors)
                 {
-                    uiSprite.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-                    SetAnchorsToEnable(uiSprite);
+                    pendingSprite = uiSprite;
                 }
             }
 
@@ -142,6 +148,21 @@
 
     void OnEnable()
     {
+        // Deactivating the object kills its coroutines, so an anchor wait that was cut short starts
+        // over here. Disabling only the component leaves them running; stop those first so that an
+        // old wait cannot end the new one early.
+        StopAllCoroutines();
+
+        if (pendingLabel != null)
+        {
+            SetAnchorsToEnable(pendingLabel);
+        }
+
+        if (pendingSprite != null)
+        {
+            SetAnchorsToEnable(pendingSprite);
+        }
+
         if (shouldFixRTL && I2.Loc.LocalizationManager.IsRight2Left)
         {
             var uiLabel = GetComponent<UILabel>();
@@ -233,11 +254,13 @@
         // Realigns at once while updateAnchors is OnUpdate, keeps anchoring every frame for one
         // second while the layout settles, then switches to OnEnable so the label stops
         // recalculating each frame.
+        label.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
         label.ResetAndUpdateAnchors();
 
         yield return waitForSeconds;
 
         label.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+        pendingLabel = null;
     }
 
     void SetAnchorsToEnable(UISprite sprite)
@@ -248,11 +271,13 @@
     IEnumerator ISetAnchorsToEnable(UISprite sprite)
     {
         // Same one-second sequence as the label version, for a sprite.
+        sprite.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
         sprite.ResetAndUpdateAnchors();
 
         yield return waitForSeconds;
 
         sprite.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+        pendingSprite = null;
     }
 
     void SwitchAnchors(UISprite sprite)
